The waiting logic in WaitForProcessManager repeats itself. The three-way test for an ended task is spelled out twice, the polling interval is a bare number whose per-second equivalent is a separate bare number, and a flag and a field together record whether the wait window is open. Someone changing one of these can easily miss its partner. Each fact should be stated once, and the window's state should belong to the wait that opened it. Callers should see the same results and window timing; only overlapping waits on one object differ, each closing its own window.

Wait subscribes to PropertyChanged, then polls a local named finished until the task has ended. The handler sets that local when Status becomes RanToCompletion, Faulted or Canceled, and the same three comparisons appear again on one long line right after the subscription, to catch a task that ended earlier. These two tests have to agree. If they drifted apart, an early finish and a late finish would be judged by different rules, and one of them could leave the loop running.

The second pair that must agree is numeric. The loop sleeps for 200 ms, and the window threshold is the seconds argument times 5. The 5 is only right because 1000 divided by 200 is 5, and nothing but a comment ties them together. If somebody halved the sleep to 100 and left the multiplier, a request for three seconds would open the window after about one and a half. I want the interval named once and the polls per second derived from it.

The third pair is windowOpenRequested and the window field. The flag goes true just before the WaitWindow is constructed, and the handler acts only when the flag is set and the field is not null. During construction the field is still null, so the flag adds nothing there. What it does guard against is a window left in the field by another call. If window is a local of Wait, captured by the handler as finished already is, a non-null value can only mean that this call created it, and the flag has no job left.

The shared status test becomes a small private property, ProcessHasEnded, which reads Process.Status in the same order as now. I considered a static helper taking a TaskStatus, but that takes a single snapshot where the present code reads the property up to three times. The difference is tiny, yet there is no need to introduce it. With the test named, the handler can return early for anything that is not a finishing Status change, which removes two levels of nesting around the code that closes the window.

It is tempting to go further and drop finished, letting the loop ask ProcessHasEnded directly. I decide against it. Today the loop ends on the notification, apart from the one check after subscribing, and when that notification arrives relative to the task itself depends on NotifyTaskCompletion, which I would have to check. Polling the status could let Wait return sooner than it does now, and that is a change of behaviour rather than a tidy-up. For the same reason I leave the order of subscribing and then assigning finished alone.

I also keep the second look at finished beside the counter comparison. It seems redundant directly inside a loop on the same condition, but the notification probably can come from another thread, and opening a modal window after it has passed would leave nobody to close it. The check narrows that gap without closing it completely. It only becomes !finished, to match the loop condition.

Take the caller that passes 3 for its RemoveAsync call. Under the present lines the threshold is 3 * 5, so the window opens when counter reaches 15, about three seconds in. Under the new lines PollsPerSecond is 1000 / 200, which is 5, and the threshold is again 15. An argument of 0 still opens the window on the first pass, and a negative one still never matches the counter. For a task that is already Faulted, finished is true before the loop in both versions, no window is created, and Wait goes straight to Process.Result.

The one observable difference concerns two overlapping Wait calls on the same object. At present the second window replaces the first in the field, so both handlers would go for the same window and the first would be left without a closer. With a local, each handler refers to its own window. The caller I know of builds a new manager and waits on it once, so it is not affected. Sequential calls do not differ either, because a second Wait after the task has ended finds finished true and opens nothing.

A test should pin down that all three ending states stop the wait, both when the task has ended beforehand and when the change arrives during polling, and that a change of another property or a move to Running does not. With a non-default delay it should also check that the window opens once after roughly that many seconds and closes when the task ends. The window parts need a thread that can show WPF windows, so they are probably best kept apart from the plain status cases.

@@ -15,6 +15,10 @@
 {
     public class WaitForProcessManager<TResult>
     {
+        // The window delay is counted in polls, so both values follow from the one interval.
+        private const int PollInterval_ms = 200;
+        private const int PollsPerSecond = 1000 / PollInterval_ms;
+
         public NotifyTaskCompletion<TResult> Process { get; private set; }
 
         public WaitForProcessManager(NotifyTaskCompletion<TResult> process)
@@ -25,52 +29,54 @@
         public TResult Wait(int timeBeforeShowWaitWindow_sec = 3)
         {
             bool finished = false;
-            bool windowOpenRequested = false;            
+            WaitWindow window = null;
 
             Process.PropertyChanged += (object o, PropertyChangedEventArgs e) =>
             {
-                if (e.PropertyName == "Status")
+                if (e.PropertyName != "Status" || !ProcessHasEnded)
+                    return;
+
+                finished = true;
+
+                if (window != null)
                 {
-                    if (Process.Status == TaskStatus.RanToCompletion ||
-                        Process.Status == TaskStatus.Faulted || 
-                        Process.Status == TaskStatus.Canceled)
-                    {
-                        finished = true;
-
-                        if (windowOpenRequested && window != null)
-                        {
-                            // Waits until ShowDialog has made the window visible, as the status
-                            // change can arrive just after the window was created.
-                            while (window.Visibility != System.Windows.Visibility.Visible)
-                                Thread.Sleep(100);
-                            window.Close();
-                        }
-                      
-                    }
+                    // Waits until ShowDialog has made the window visible, as the status
+                    // change can arrive just after the window was created.
+                    while (window.Visibility != System.Windows.Visibility.Visible)
+                        Thread.Sleep(100);
+                    window.Close();
                 }
             };
             // Checked after subscribing, because a task that had already finished would never
             // raise a Status change and the loop would not end.
-            finished = Process.Status == TaskStatus.RanToCompletion || Process.Status == TaskStatus.Faulted || Process.Status == TaskStatus.Canceled;
+            finished = ProcessHasEnded;
             int counter = 0;
             while (!finished)
             {
                 // There are five 200 ms ticks per second, so the default of 3 opens the window at
                 // counter 15, about three seconds in. The counter then moves past that value, so
                 // the window opens at most once.
-                if (counter == timeBeforeShowWaitWindow_sec * 5 && finished == false)
+                if (counter == timeBeforeShowWaitWindow_sec * PollsPerSecond && !finished)
                 {
-                    windowOpenRequested = true;
                     window = new WaitWindow();
                     window.ShowDialog();                    
                 }
-                Thread.Sleep(200);
+                Thread.Sleep(PollInterval_ms);
                 counter++;
             }
             return Process.Result;
         }
 
-        WaitWindow window;
+        // True once the task has reached one of the three states it cannot leave again.
+        private bool ProcessHasEnded
+        {
+            get
+            {
+                return Process.Status == TaskStatus.RanToCompletion ||
+                    Process.Status == TaskStatus.Faulted ||
+                    Process.Status == TaskStatus.Canceled;
+            }
+        }
 
       
     }
